The signing service always takes the signature standard from the file name and the engine's capabilities, so an unsigned PDF or XML attachment gets an embedded signature whenever the engine allows it. Installations whose recipients accept only .p7m envelopes have no way to ask for one. Let the host choose, separately for PDF and for XML, that attachments without a signature are signed as CAdES envelopes. Files that already carry signatures must keep their present standard, and the job history should say how the choice was applied. With nothing configured, behaviour stays as it is.

The standard is settled before the shared signing step runs. The engine-specific method loads a signer, asks DigitalSignerHelper for a standard based on the file name and on what the engine allows, and hands over to SignFileWithEngine. That step counts the signatures already on the payload and then branches on signatureMode, starting with the PAdES test. Nothing between the count and that test lets the installation have a say, so a PDF that arrives as PAdES is always signed as PAdES.

That is a reasonable default, but it treats what the engine can do as what the recipient wants. An embedded signature and a .p7m envelope are both legitimate results for the same document, and which one is acceptable depends on who receives it. Apart from the file name, the only input that could steer the choice today is the engine's own capability, and misreporting that to obtain envelopes would be a poor trick. A preference belongs to the service that does the signing.

I want two switches rather than one. A site may need PDFs in envelopes while its XML documents still have to carry XAdES, or the other way round, and a single switch would force both. Two boolean properties on the service, EnvelopePdfAttachments and EnvelopeXmlAttachments, express that directly. An unset automatic bool property is false, so a host that ignores them gets the present choice.

The natural place to apply them is right after the signature count is logged. At that point the standard chosen upstream is known, and so is whether the payload is already signed, which the decision depends on. Doing it in each engine-specific method would repeat the same rule once per engine and would need a second count of the signatures. In the shared step it is one assignment to signatureMode, and the existing branches do the rest.

The existing signatures matter because of what the count selects. Zero leads to a first signature, anything else to an added one within the chosen standard. If I turned an already signed PDF into a CAdES case, the non-zero count would send it towards the call that adds a signature to an envelope, although the payload is a PDF and not an envelope. So the switch only acts when the count is zero, and a signed file keeps the standard it came with.

Wrapping a signed PDF in a fresh envelope would be another possible reading, but I prefer not to do it. It would mean treating a non-zero count as a first signature, which contradicts the rule the shared step is built on, and it would put the new signature at a different level from the earlier ones. Keeping added signatures next to those already present is the more predictable outcome.

Take report.pdf with no signatures and a PAdES choice. Today signatureMode is still Pades when the branching starts, and the name stays report.pdf, because only a first CAdES signature changes it. With EnvelopePdfAttachments set to true, the count is 0, ApplyEnvelopeOptions returns Cades, and the naming rule for first CAdES signatures gives report.pdf.p7m. With the property left false the method returns Pades immediately and the name remains report.pdf.

Now take the same file with one signature already on it and the switch on. The count is 1, so alreadySigned is true, and the method returns Pades after writing a history entry saying that the standard is kept. The job then continues just as it would today. An XML file with a XAdES choice looks only at EnvelopeXmlAttachments, so turning on the PDF switch alone leaves it as XAdES. A job that arrives as CAdES matches neither test and passes through untouched.

The history needs some care. The count entry is already there, and the entry announcing the start of signing is probably written before it, with the standard chosen upstream. When a switch changes that standard, a reader would otherwise see one standard announced and a .p7m come out. I therefore write one entry whenever a switch applies to the file, either naming CAdES and the standard it replaces or explaining that existing signatures prevent the change. When no switch applies, no entry is added.

Failures also benefit from reusing the same variable. The catch block logs signatureMode again as context before rethrowing, and because the assignment goes to that variable, the entry shows the standard that was actually being applied. It can differ from what was announced at the start, so the comment there should say so. The comment about file names deserves a PDF example as well, since a PDF can now end up with the .p7m suffix.

For the host the change is purely additive. The bootstrapper calls SignerFileService.Current.RegisterService(), and that call still compiles and does what it does now. A host that wants envelopes sets the properties on Current, preferably before registering, because requests can be handled from then on. The values are read for each file, so a later change affects only files that reach this step afterwards. I do not tie them to the stored configuration, since that would alter a saved format for a choice the host can make at startup.

Tests should pin the decision with a fake engine that reports a chosen signature count. A PAdES job with count 0 should keep its standard with the switch off and become CAdES, with .p7m added to its name, with it on. With count 1 and the switch on it should stay PAdES and keep its name. The XAdES cases should mirror these, plus one where only the other format's switch is on, to show that the two are independent. It also has to be checked that whatever consumes the finished job accepts a PDF name ending in .p7m, which it probably does, since other files already take that suffix.

@@ -6,6 +6,8 @@
  * from the file name and what the engine allows, and hands over to SignFileWithEngine.
  * SignFileWithEngine uses the engine's count of existing signatures to choose between a first and
  * an added signature, then replaces the job's payload and attach file name with the result.
+ * Before a first signature, the EnvelopePdfAttachments and EnvelopeXmlAttachments options can turn
+ * a PAdES or XAdES choice into CAdES; both are off unless the host sets them.
  * Failures are logged to the job history at each level and rethrown, and the request handler marks
  * the work as in error instead of raising the completion event.
  */
@@ -65,6 +67,20 @@
             public static string SIGNING = "SIGNING";
         }
 
+        /// <summary>
+        /// When true, an attachment that would get a PAdES signature and carries no signature yet
+        /// is signed as a CAdES envelope (.p7m) instead. False by default. The value is read for
+        /// every file, so the host should set it before calling RegisterService.
+        /// </summary>
+        public bool EnvelopePdfAttachments { get; set; }
+
+        /// <summary>
+        /// Same option for attachments that would get a XAdES signature. It is independent of
+        /// EnvelopePdfAttachments, so one format can be enveloped while the other keeps its
+        /// embedded signature. False by default.
+        /// </summary>
+        public bool EnvelopeXmlAttachments { get; set; }
+
         private SignerFileService()
             : base("SignerFileService")
         {
@@ -295,8 +311,41 @@
         }
 
         /// <summary>
+        /// Returns the standard to use once the envelope options are taken into account. Only a
+        /// file without signatures is moved to CAdES: an added signature has to follow the
+        /// standard of the ones already present, so a signed file keeps the standard it came with.
+        /// </summary>
+        private SignatureStandard ApplyEnvelopeOptions(JobUnit jobUnit, SignatureStandard signatureMode, bool alreadySigned)
+        {
+            bool envelopeRequested = false;
+            if (signatureMode == SignatureStandard.Pades)
+            {
+                envelopeRequested = EnvelopePdfAttachments;
+            }
+            else if (signatureMode == SignatureStandard.Xades)
+            {
+                envelopeRequested = EnvelopeXmlAttachments;
+            }
+
+            if (!envelopeRequested)
+            {
+                return signatureMode;
+            }
+
+            if (alreadySigned)
+            {
+                JobHistoryService.Current.AppendEventToJobHistory(true, jobUnit, SERVICE_NAME, Events.SIGNING, string.Format("Per il file {0} è richiesta la busta CADES ma il file contiene già delle firme. Verrà mantenuta la firma di tipo {1}", jobUnit.AcquiredFileName, signatureMode));
+                return signatureMode;
+            }
+
+            JobHistoryService.Current.AppendEventToJobHistory(true, jobUnit, SERVICE_NAME, Events.SIGNING, string.Format("Per il file {0} è richiesta la busta CADES. Verrà applicata firma CADES al posto della firma di tipo {1}", jobUnit.AcquiredFileName, signatureMode));
+            return SignatureStandard.Cades;
+        }
+
+        /// <summary>
         /// Shared signing step for every engine. The engine's count of existing signatures picks
-        /// the sign or add-sign call within the chosen standard. The job is changed only when a
+        /// the sign or add-sign call within the chosen standard, which the envelope options may
+        /// first change to CAdES for an unsigned file. The job is changed only when a
         /// byte array comes back; otherwise an exception leaves AttachFileName and
         /// SourceAttachPayLoad untouched.
         /// </summary>
@@ -308,7 +357,8 @@
                 // The name changes only for a first CAdES signature. Example: "doc.xml" signed for
                 // the first time becomes "doc.xml.p7m", while re-signing "doc.xml.p7m" goes
                 // through AddSign and keeps its name. PAdES and XAdES results keep the original
-                // name.
+                // name. A PDF moved to CAdES by EnvelopePdfAttachments follows the same rule, so
+                // "doc.pdf" becomes "doc.pdf.p7m".
                 var destFileName = jobUnit.AttachFileName;
                 JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.SIGNING, string.Format("Nome file in firma: {0}, avvio firma di tipo {1} con engine {2}", jobUnit.AcquiredFileName, signatureMode, cs.GetType()));
                 object result = null;
@@ -318,6 +368,9 @@
                 var countersignCount = cs.CounterSign(jobUnit.SourceAttachPayLoad);
                 JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.SIGNING, string.Format("Trovate {0} firme precedentemente applicate al file", countersignCount));
 
+                // Applied here because the options depend on whether the file is already signed.
+                signatureMode = ApplyEnvelopeOptions(jobUnit, signatureMode, countersignCount != 0);
+
                 if (signatureMode == SignatureStandard.Pades)
                 {
                     if (countersignCount == 0)
@@ -374,7 +427,8 @@
             catch (Exception ex)
             {
                 // Re-logs file name, standard and engine type as context before rethrowing to the
-                // engine-specific method.
+                // engine-specific method. The standard is the one in force at the failure, so it
+                // differs from the start entry when an envelope option has changed it.
                 JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.SIGNING, string.Format("Nome file in firma: {0}, avvio firma di tipo {1} con engine {2}", jobUnit.AcquiredFileName, signatureMode, cs.GetType()));
                 throw ex;
             }
